The drill-down lists for a clicked city and a clicked business user always return every matching record. Someone looking for one entry has to scan the whole list, and a caller that wants less has to filter after everything is loaded.

Let callers optionally pass a piece of text and get back only the records whose dh or mc contains it, with the narrowing done by the database. Surrounding spaces are ignored, and characters such as % or _ count as themselves. With no text, or only blanks, both lists stay exactly as today, and existing calls keep working unchanged.

Both drill-down methods, GetCityCompStat_Child and GetBusiUserCompStat_Child, take only the search model, and their SQL has a fixed set of conditions. The city query limits rows by login, by a non-null ywy and by a Loginname prefix. The business-user query uses the same login and ywy conditions and requires ywy to equal the clicked id. Neither has a way to say "only the ones that look like this", so every matching row crosses the wire even when one is wanted.

The need is for one more condition, present only when the caller asks for it. The natural columns are dh and mc. The city query already selects both by those bare names, so each name resolves to a single column across the two joined tables. The business-user query reads from the same two tables, so the same condition is valid there without any new knowledge of the schema.

The business layer calls both methods with just the search object, and those calls have to compile and behave as they do now. An optional trailing parameter with a null default does that. The alternative is a new property on the search model, but that class is shared with the comparison reports, and a field that only two drill-downs honour would mislead anyone filling it in. One consequence is that an optional parameter still changes the compiled signature, so the calling project has to be rebuilt together with this one, which is probably how the solution is built anyway.

Since the condition is identical for both lists, I put it in one private method that takes the finished SQL text and the keyword and hands back the command. The two callers then differ only in their own SQL, and the rule for what counts as a match cannot drift between them. The @LoginId and @ChildId parameters are still added by each method afterwards, just as now.

For matching I choose charindex over like. The city query already uses like for its prefix, but there a % or _ inside the value acts as a wildcard. For text a user types, that would be surprising: "50%" should find entries containing "50%", not everything containing "50". With charindex the text is taken literally and needs no escaping. The keyword travels as a parameter, like the other values. The two tests are joined by or, so they must sit in parentheses; without them the mc test would stand outside the login condition and let through rows it should not.

Take two rows under a clicked city, one with dh "AB01" and mc "North Clinic", the other with dh "AB02" and mc "Central Clinic". Today the call returns both, and there is no argument that would change that. With the new parameter, "North" returns only the first row, " AB02 " is trimmed and returns only the second, and "Clinic" returns both. Passing nothing, or "   ", builds the same SQL text as today and again returns both.

Some edges follow from the database rather than from this code. Whether "north" also finds "North Clinic" depends on the collation of the columns, and I leave that to the server instead of forcing a case rule. A row whose mc is null can still match through dh, because the null side of the or does not cancel a true one. Text that matches nothing gives a table with no rows, which goes through the same mapping an empty result goes through already.

A test against a small seeded database should pin down that omitting the keyword and passing blanks give the same rows for both lists, that a match on either column is enough, and that "%" alone returns only rows really containing that character. It should also include a row belonging to a different login whose mc contains the keyword and check that it stays out, since that is what the parentheses protect.

@@ -271,7 +271,11 @@
         /// <summary>
         /// 点击城市名称弹窗下级信息
         /// </summary>
-        public List<ChildModel> GetCityCompStat_Child(SearchCompStatModel search)
+        /// <param name="search">The clicked item and the current user.</param>
+        /// <param name="keyword">
+        /// Optional text that dh or mc has to contain. Null or blank returns the whole list.
+        /// </param>
+        public List<ChildModel> GetCityCompStat_Child(SearchCompStatModel search, string keyword = null)
         {
             // Joins the two tables where the first two characters of dh equal pur for the given
             // login, and keeps only rows with a non-null ywy. Loginname is matched by prefix, so a
@@ -283,7 +287,7 @@
 					where  left(xt_yymc_print.dh,2) = a_datapur.pur and
 					a_datapur.LoginId=@LoginId   and xt_yymc_print.ywy is not null
 					and Loginname like @ChildId + '%'";
-            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            DbCommand cmd = GetChildListCommand(strSql, keyword);
             // @LoginId takes search.UserId, not search.DbChildId. DbChildId feeds only the
             // Loginname prefix.
             db.AddParameter(cmd, "@LoginId", search.UserId);
@@ -295,9 +299,36 @@
         }
 
         /// <summary>
+        /// Creates the command for the city and business-user drill-downs. strSql must end inside
+        /// its where clause, because a keyword adds one more "and" condition to it. The caller
+        /// still adds the parameters that strSql itself uses.
+        /// </summary>
+        private DbCommand GetChildListCommand(string strSql, string keyword)
+        {
+            string word = keyword == null ? string.Empty : keyword.Trim();
+            if (word.Length == 0)
+            {
+                // Without a keyword the query runs exactly as it was passed in.
+                return db.GetSqlStringCommand(strSql);
+            }
+            // charindex compares the text literally, so % and _ are no wildcards here. mc stays
+            // unqualified, as in the select list of the city query. The parentheses keep the "or"
+            // from bypassing the login filter.
+            strSql += @"
+					and (charindex(@Keyword, xt_yymc_print.dh) > 0 or charindex(@Keyword, mc) > 0)";
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            db.AddParameter(cmd, "@Keyword", word);
+            return cmd;
+        }
+
+        /// <summary>
         /// 点击业务归属人名称弹窗下级信息
         /// </summary>
-        public List<ChildModel> GetBusiUserCompStat_Child(SearchCompStatModel search)
+        /// <param name="search">The clicked item and the current user.</param>
+        /// <param name="keyword">
+        /// Optional text that dh or mc has to contain. Null or blank returns the whole list.
+        /// </param>
+        public List<ChildModel> GetBusiUserCompStat_Child(SearchCompStatModel search, string keyword = null)
         {
             // Uses the same join, login filter and nolock hints as the city query. Here ywy must
             // equal ChildId exactly, and every column of both tables is selected instead of only
@@ -307,7 +338,7 @@
 					where  left(xt_yymc_print.dh,2) = a_datapur.pur and
 					 a_datapur.LoginId=@LoginId   and xt_yymc_print.ywy is not null
 					and ywy = @ChildId";
-            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            DbCommand cmd = GetChildListCommand(strSql, keyword);
             db.AddParameter(cmd, "@LoginId", search.UserId);
             db.AddParameter(cmd, "@ChildId", search.DbChildId);
             DataSet dataSet = new DataSet();
